The random rotation range in the rotation field editor is unreliable. A minimum can be set above the maximum, and that reversed range is then kept and saved as it stands. The range is also saved for every kind of rotation info, but loading throws it away unless the info is Random, so someone who switches to an expression and later returns to Random finds 0 to 360 instead of their own numbers.

The minimum should never exceed the maximum, whether edited or loaded, and a saved range should survive a change of type. Infos without a meaningful range should still start at 0 to 360.

The rotation model holds its random range in two independent doubles, `_randomMin` and `_randomMax`. Each has a setter that passes the value straight to `SetProperty` and starts `Update` once the model is initialized. Neither setter looks at the other bound, so nothing in the model says that the two numbers belong together. That is the first cause of the problem.

Take a model that holds 0 and 360. If `RandomMinimum` is set to 400 under the present code, the model holds 400 and 360, and `Update` starts with that reversed pair. `UpdateVisualVariableProperties` then copies the bounds into the variable info without any check. What the renderer does with a reversed range is unclear from here. It may swap the bounds, draw nothing useful or treat the range as empty, and an editor should not leave that to chance.

The second cause is a disagreement between saving and loading. Saving writes all five values whatever `VisualVariableInfoType` is selected, and the comment there says so. Loading in `Initialize` tests the type first and assigns 0 and 360 for anything that is not `Random`. An info of type `Expression` that holds 10 and 90 therefore carries the user's numbers, yet it loads as 0 and 360. The next save replaces 10 and 90 with the default, so the loss becomes permanent.

The type test in `Initialize` does have a purpose, which I want to keep. An info that has never been random carries no range anybody chose, and the editor should offer a full turn for it. The existing condition already treats the stored pair 0 and 1 as such a case, probably because that is the default of the info class. So the question on loading should be whether the stored pair is meaningful, and the type should only help to answer it.

For that I use two rules. The pair 0 and 1 means unset for every type, exactly as it does today for `Random`. For a type other than `Random`, two equal bounds also count as unset, because 0 and 0 is what an info would hold if its numbers were never filled in. For a `Random` info I leave equal bounds alone: 45 and 45 loads as 45 and 45 today, and somebody may have chosen it as a fixed angle.

With these rules the `Expression` info that holds 10 and 90 loads as 10 and 90. An `Expression` info with 0 and 1, or with 0 and 0, still loads as 0 and 360. A `Random` info with 10 and 90 gives the same result as before. A `Random` info with 90 and 10 loads as 90 and 10 today and will load as 10 and 90, because `LoadRandomRange` exchanges the two bounds when they are reversed. Exchanging is right at load time, since neither number is newer than the other and both are worth keeping.

In the setters I choose differently. When a new minimum lies above the current maximum, the maximum moves up to the same value, and a new maximum below the current minimum pulls the minimum down. Setting `RandomMinimum` to 400 on a range of 0 to 360 therefore gives 400 and 400. I considered exchanging the bounds here too, but then the property that was just set to 400 would read back as 360, which is confusing in a bound text box. Rejecting the value is no better, because moving a range upwards would then only work if the maximum were entered first.

Moving the other bound has a cost: the old value of that bound is gone. If the view pushes its text into the property on every keystroke, typing 400 into the maximum passes through 4, and a minimum of 10 would drop to 4 on the way. The binding mode in the view still has to be checked for this. If it commits on losing focus or on Enter, as is usual for numeric boxes, there is no issue.

Both setters and the loading code go through one private method, `SetRandomRange`, which takes the pair. This matters for `Update`. If the `RandomMinimum` setter simply assigned `RandomMaximum` as well, one user action would start two updates, and the first could run while the model holds half of the new range. With the pair in one method, `Update` starts at most once, after both fields are set. It still starts only when something has changed and the model is initialized.

The order of the two assignments also needs care, because `SetProperty` presumably raises a change notification each time. If the minimum went from 0 to 400 before the maximum moved, a listener would briefly read 400 and 360. So `SetRandomRange` assigns the maximum first when the new minimum lies above the old maximum, and the minimum first in every other case. As long as the old pair and the new pair are both ordered, the state between the two assignments is ordered as well.

`Initialize` already sets `Initialized` to false before it touches the range, and that keeps loading from starting an `Update`. The new loading path depends on the same flag, so that assignment stays where it is, and only its comment needs new wording, since it speaks of assignments to the two properties. A corrected range is therefore not written back merely because a symbol is opened. It reaches the variable the next time the model saves its values.

I write the comparisons in the setters as plain conditionals instead of using `Math.Max` and `Math.Min`. The difference shows only for NaN: `Math.Max` would return NaN and spoil the other bound too, while a comparison with NaN is false and leaves the other bound alone. I add no further handling for NaN, since the present setters have none and a numeric box is unlikely to produce it.

One oddity remains. A user who really wants 0 to 1 still gets 0 to 360 on the next load, because the stored pair cannot be told apart from the unset one. The same now applies to a stored `Random` pair of 1 and 0: it loads as 0 and 1, and once saved in that order it counts as unset. Resolving this would need an extra marker in the stored info, and I do not want to change what documents contain for such a narrow range.

Tests should pin down both directions. For loading, they should cover `Expression` with 10 and 90, `Expression` with 0 and 0, `Random` with 0 and 1, `Random` with 90 and 10, and `Random` with 45 and 45, and check that none of them starts an `Update`. For editing, they should set a minimum above the maximum and a maximum below the minimum, then check both bounds and that exactly one `Update` starts. A round trip through `UpdateVisualVariableProperties` with the type changed to `Expression` and back should return the original range.

@@ -5,8 +5,9 @@
  * ExpressionInfo and VisualVariableInfoType, with Initialized held false until the base Initialize
  * has been awaited. UpdateVisualVariableProperties later writes those values back into a variable
  * of the same kind and returns false without changing anything when the variable is null, of
- * another type or lacks the needed info. The rotation model also keeps a random range, and its
- * setters trigger Update only once the model is initialized.
+ * another type or lacks the needed info. The rotation model also keeps a random range, whose
+ * minimum never exceeds its maximum and which is loaded whatever info type is stored. Its setters
+ * trigger Update only once the model is initialized.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -35,11 +36,18 @@
 	internal class RotationFieldViewModel : AdvancedFieldViewModel
 	{
 		/// <summary>
-		/// Default random range of 0 to 360, which Initialize also restores when the stored info is
-		/// not Random or holds the range 0 to 1.
+		/// Default random range, used for a new model and whenever the stored info holds no
+		/// meaningful range.
 		/// </summary>
-		private double _randomMin = 0;
-		private double _randomMax = 360;
+		private const double DefaultRandomMinimum = 0;
+		private const double DefaultRandomMaximum = 360;
+
+		/// <summary>
+		/// Current random range. It changes only through SetRandomRange, so that the minimum stays
+		/// at or below the maximum.
+		/// </summary>
+		private double _randomMin = DefaultRandomMinimum;
+		private double _randomMax = DefaultRandomMaximum;
 
 		/// <summary>
 		/// Stays None only if the constructor is given None, in which case Initialize throws and
@@ -66,13 +74,8 @@
 			}
 			set
 			{
-				// SetProperty returns true only when the value changes, and Update runs only after
-				// initialization, so the assignments made inside Initialize never start an Update.
-				if (SetProperty(ref _randomMin, value, () => RandomMinimum))
-				{
-					if (Initialized)
-						Util.NonAwaitCall(() => Update());
-				}
+				// A minimum above the current maximum takes the maximum along with it.
+				SetRandomRange(value, value > _randomMax ? value : _randomMax);
 			}
 		}
 
@@ -84,12 +87,59 @@
 			}
 			set
 			{
-				if (SetProperty(ref _randomMax, value, () => RandomMaximum))
-				{
-					if (Initialized)
-						Util.NonAwaitCall(() => Update());
-				}
-			}
+				// A maximum below the current minimum takes the minimum along with it.
+				SetRandomRange(value < _randomMin ? value : _randomMin, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores both bounds and starts at most one Update for the pair. Callers pass a minimum
+		/// that is not above the maximum.
+		/// </summary>
+		private void SetRandomRange(double minimum, double maximum)
+		{
+			bool minimumChanged;
+			bool maximumChanged;
+
+			// The bound that makes room for the other is assigned first, so the range is never
+			// reversed between the two assignments.
+			if (minimum > _randomMax)
+			{
+				maximumChanged = SetProperty(ref _randomMax, maximum, () => RandomMaximum);
+				minimumChanged = SetProperty(ref _randomMin, minimum, () => RandomMinimum);
+			}
+			else
+			{
+				minimumChanged = SetProperty(ref _randomMin, minimum, () => RandomMinimum);
+				maximumChanged = SetProperty(ref _randomMax, maximum, () => RandomMaximum);
+			}
+
+			// SetProperty returns true only when the value changes, and Update runs only after
+			// initialization, so loading the range inside Initialize never starts an Update.
+			if (Initialized && (minimumChanged || maximumChanged))
+				Util.NonAwaitCall(() => Update());
+		}
+
+		/// <summary>
+		/// Takes the random range from the stored info, or the default range if the info holds none.
+		/// </summary>
+		private void LoadRandomRange(CIMVisualVariableInfo variableInfo)
+		{
+			double minimum = variableInfo.RandomMin;
+			double maximum = variableInfo.RandomMax;
+
+			// 0 to 1 counts as unset for every type. Equal bounds count as unset only when the
+			// info is not Random, since a Random info may hold them on purpose.
+			bool isUnset = minimum == 0 && maximum == 1;
+			if (variableInfo.VisualVariableInfoType != VisualVariableInfoType.Random && minimum == maximum)
+				isUnset = true;
+
+			if (isUnset)
+				SetRandomRange(DefaultRandomMinimum, DefaultRandomMaximum);
+			else if (minimum > maximum)
+				SetRandomRange(maximum, minimum);
+			else
+				SetRandomRange(minimum, maximum);
 		}
 
 		public override async Task Initialize(CIMVisualVariable visualVariable)
@@ -104,8 +154,7 @@
 			if (_axis == RotationInfoAxis.None)
 				throw new Exception("RotationFieldViewModel : Initialize failed, Rotation axis not set");
 
-			// Cleared first so that the RandomMinimum and RandomMaximum assignments below do not
-			// call Update while loading.
+			// Cleared first so that loading the random range below does not call Update.
 			Initialized = false;
 
 			CIMVisualVariableInfo variableInfo = null;
@@ -137,18 +186,9 @@
 			if (String.IsNullOrEmpty(Expression) && ExpressionInfo == null)
 				ExpressionInfo = new CIMExpressionInfo();
 
-			// Example: a Random info holding 0 and 1 loads as 0 to 360, while a Random info
-			// holding 10 and 90 keeps 10 and 90; any non-Random info loads as 0 to 360.
-			if (variableInfo.VisualVariableInfoType != VisualVariableInfoType.Random || (variableInfo.RandomMin == 0 && variableInfo.RandomMax == 1))
-			{
-				RandomMinimum = 0;
-				RandomMaximum = 360;
-			}
-			else
-			{
-				RandomMinimum = variableInfo.RandomMin;
-				RandomMaximum = variableInfo.RandomMax;
-			}
+			// Example: an info holding 0 and 1 loads as 0 to 360, while an info holding 10 and 90
+			// keeps 10 and 90 even if its type is not Random; 90 and 10 loads as 10 to 90.
+			LoadRandomRange(variableInfo);
 
 			await base.Initialize(visualVariable);
 
@@ -185,8 +225,8 @@
 			if (variableInfo == null)
 				return false;
 
-			// All five values are written, including the random range, whatever
-			// VisualVariableInfoType is selected.
+			// All five values are written whatever VisualVariableInfoType is selected. Initialize
+			// relies on this to bring the random range back after a change of type.
 			variableInfo.Expression = Expression;
 			variableInfo.ValueExpressionInfo = ExpressionInfo;
 			variableInfo.RandomMax = RandomMaximum;
